Saving a settings file spells out the same check-then-delete steps twice, once for the old backup and once for the leftover temporary file. Please have that rule stated in one place so the two cleanups cannot drift apart. Saving must behave exactly as it does today.

Write removes a file in two situations: an old .bk before File.Replace stores the displaced original under that name, and the temporary file in the finally block when a step has failed. Both are the same four lines, a File.Exists test around a File.Delete, differing only in the variable. Nothing is broken, but the rule "delete it only if it is there" is written twice inside a method whose real subject is the swap, and someone adjusting one copy could easily miss the other.

The shortest alternative is to drop both tests, since File.Delete does nothing when the file is missing. That is not quite equivalent, though. If a directory is called settings.bk, File.Exists returns false and the deletion is skipped, while a bare File.Delete throws. In the finally block, if the containing directory has vanished, a bare File.Delete throws as well and would hide the exception that got us there. So I keep the guard and move it into a small private static method, DeleteIfExists, which both places call. It needs no instance state, only a path.

For settings.xml with an existing settings.bk, the present lines find the backup, delete it and go on to File.Replace; the new call does the same with that path. With no settings.bk, the test is false and nothing is deleted, before and after. After a successful swap the temporary file is already gone, so the call in finally does nothing, just as the inline test does now. The comments beside both places stay accurate.

SettingManager calls Write with just the bean, and that signature does not move, so no caller has to change. Tests should pin down that a second save leaves the previous content in the .bk even when an older .bk was there, that a successful save leaves no temporary file, and that a failed serialisation leaves none either and still surfaces its own exception.

@@ -98,10 +98,7 @@
                     String backUpFile = Path.Combine(dirPath, Path.GetFileNameWithoutExtension(filePath) + ".bk");
                     // Any old .bk file is deleted first, because File.Replace stores the displaced
                     // original under that name, so "settings.xml" leaves "settings.bk".
-                    if (File.Exists(backUpFile))
-                    {
-                        File.Delete(backUpFile);
-                    }
+                    DeleteIfExists(backUpFile);
                     if (File.Exists(filePath))
                     {
                         File.Replace(tempFile, filePath, backUpFile);
@@ -116,10 +113,19 @@
             {
                 // This runs on success too, but after Replace or Move the temporary file is
                 // already gone, so only a failed step leaves one here to delete.
-                if (File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                }
+                DeleteIfExists(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合だけ削除する。
+        /// </summary>
+        /// <param name="path">削除するファイルパス</param>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
